GetDataTable and GetDataSet repeat the same block of connection, open, fill, catch-and-rethrow and close code, almost line for line. Each call also opens a second connection that the query never uses. The two methods should share one way of running a query so they cannot drift apart. They must still return the same tables and still raise the same SqlException on bad SQL.

Both query methods follow the same pattern. Each creates a SqlConnection from the static connection string and calls conn.Open(). It then builds a SqlDataAdapter from the same string, not from that connection, calls Fill, closes conn, catches every exception only to throw ex, and closes again in finally. The comment in GetDataTable says so: the adapter creates its own connection, and Fill opens and closes it. The opened conn does nothing except hold a second pooled connection for the length of the query. The only difference between the two methods is whether Fill receives a DataTable or a DataSet. This is plain duplication, and the unused connection is an artefact of it.

I want one private static helper that takes the SQL and an Action<SqlDataAdapter>. It creates a single connection and builds the adapter on that connection, not on the string. It disposes both with using blocks and hands the adapter to the callback. Each public method then builds its own DataTable or DataSet, calls the helper with a lambda that fills it, and returns it. Fill opens a closed connection itself and closes it again afterwards, so no explicit Open/Close pair and no finally are needed. The code also suggests a generic helper constrained to DataTable or DataSet, but the two Fill overloads share no common parameter type, so a callback is the simplest shape. Action comes from System, which the class already imports. The try/catch with throw ex goes away entirely. It added nothing except resetting the stack trace.

The resulting exception still matters to callers, because a test expects a SqlException from GetDataTable("SELECT Nothing FROM NoSuchTable"). Today that call opens conn, and then the adapter opens a second connection. The server rejects the query with a SqlException, which is caught and rethrown by throw ex with its stack trace pointing at GetDataTable, and finally closes conn. With the helper, there is one connection, Fill raises the same SqlException, and it propagates with its original stack trace. The type is unchanged, so the test holds, and the trace becomes more useful. An unreachable server used to fail in conn.Open(). It now fails inside Fill when the adapter opens the connection, still as a SqlException.

Results do not change. For "select 1 as a; select 2 as b", GetDataSet returns tables named Table and Table1, both today and after the change, because the same Fill(DataSet) overload runs. A query that returns no rows still leaves the DataTable with its columns and zero rows. I keep both comments beside the lambdas where they still apply. The comment about the adapter creating its own connection would become false, so I replace it with one in the helper that describes the shared connection. The file header says each call opens and disposes its own connection, and that stays true, now with exactly one connection per call.

SqlBulkCopy does not change. It needs a transaction and an explicitly opened connection, so it does not fit the helper. The public signatures of GetDataTable and GetDataSet stay as they are, so the service resolver and the tests compile unchanged. A test should confirm that a bad query still throws SqlException and that a multi-statement query still yields Table and Table1 in order.

@@ -32,29 +32,9 @@
         public DataTable GetDataTable(string sql)
         {
             DataTable dt = new DataTable();
-            using (var conn = new SqlConnection(connection))
-            {
-                try
-                {
-                    conn.Open();
-                    // This adapter creates its own connection from the connection string, and Fill
-                    // opens and closes it around the query.
-                    SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sql, connection);
-                    // Columns come from the query's result schema, so a query that returns no rows
-                    // still leaves dt with columns and zero rows.
-                    sqlDataAdapter.Fill(dt);
-                    conn.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    if (conn.State == ConnectionState.Open)
-                        conn.Close();
-                }
-            }
+            // Columns come from the query's result schema, so a query that returns no rows
+            // still leaves dt with columns and zero rows.
+            FillFromQuery(sql, sqlDataAdapter => sqlDataAdapter.Fill(dt));
             return dt;
         }
 
@@ -66,28 +46,26 @@
         public DataSet GetDataSet(string sql)
         {
             DataSet ds = new DataSet();
+            // Each result set becomes its own table, named Table, Table1, Table2 and so
+            // on, in order.
+            FillFromQuery(sql, sqlDataAdapter => sqlDataAdapter.Fill(ds));
+            return ds;
+        }
+
+        /// <summary>
+        /// 用 sql 创建 Adapter 并交给 fill 填充
+        /// </summary>
+        /// <param name="sql">sql string</param>
+        /// <param name="fill">填充动作</param>
+        private static void FillFromQuery(string sql, Action<SqlDataAdapter> fill)
+        {
+            // The adapter runs on this one connection; Fill opens it for the query and closes it
+            // again, and the using blocks dispose both afterwards.
             using (var conn = new SqlConnection(connection))
+            using (var sqlDataAdapter = new SqlDataAdapter(sql, conn))
             {
-                try
-                {
-                    conn.Open();
-                    SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sql, connection);
-                    // Each result set becomes its own table, named Table, Table1, Table2 and so
-                    // on, in order.
-                    sqlDataAdapter.Fill(ds);
-                    conn.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    if (conn.State == ConnectionState.Open)
-                        conn.Close();
-                }
+                fill(sqlDataAdapter);
             }
-            return ds;
         }
 
         /// <summary>
